The Gateway methods are written more laboriously than what they do calls for. Most of them copy a controller's result into a local variable only to return it on the next line. TestDatabaseConnection sets a flag to false and then overwrites it at once. LoginUser tracks a null result through two nested branches. The field behind AppController is initialised to null even though the constructor always replaces it. The class should read as the thin routing layer it is. Every result, every failure message and the message-untouched-on-success rule must stay exactly as they are.

The Gateway is a forwarding layer. Each public or internal method except TestDatabaseConnection builds or receives a business object and hands it to one of the controllers reached through AppController.ControllerManager. It returns whatever comes back. The only real logic lives in LoginUser, where the stored password is compared against the one the caller supplied. Even so, almost every method carries scaffolding that adds nothing. FindProject stores the controller's answer in foundProject and returns it. FindTask does the same with foundTask, and Save does it with saved. TestDatabaseConnection declares testResult as false and then assigns over it on the very next statement, so the initial false can never be observed.

LoginUser carries the most of this. It starts loggedInUser at null and nests the password check inside the found-user check. It assigns loggedInUser in only one of the three paths and returns it at the bottom. A reader has to trace all three branches to see that null comes back in two of them and foundLogin in the third. The two failure conditions are independent guards: user not found, then password wrong. They read more naturally as early exits that set message and return null. The success path is then left as a plain return of foundLogin.

I am keeping this to simplification inside each method rather than inventing shared helpers. FindProject and FindTask look alike: both build a probe, set its identity and call Find. Folding them into one generic method would need a common base type that exposes UpdateIdentity, and a common controller interface. I do not know that either exists for Project and Task, so a generic helper could not be written safely here. I also considered a private shortcut property for AppController.ControllerManager. That would mean naming the manager's type, and that type is not spelled out anywhere in this file. Removing the pass-through locals is the part that is plainly safe, and it is where most of the noise is.

TestDatabaseConnection keeps its full chain, AppController.ControllerManager.AppController.SystemController. The round trip through the manager back to an application controller looks odd. Still, I cannot show that ControllerManager.AppController is always the same instance as this Gateway's AppController. Shortening it would therefore be a behavioural guess, not a simplification. Only the dead initialisation and the temporary go, and the method becomes a single return of that same call.

The appController field is declared with an explicit null initialiser, but the constructor assigns AppController = new ApplicationController() through the setter. A freshly constructed Gateway therefore never exposes that null. Fields of reference type start as null anyway, so the initialiser is redundant twice over. Dropping it changes nothing a caller can see. The setter still accepts null later, and every method still throws when it reads a null AppController, just as the header comment describes. There is also a stray second blank line before the AppController property, which I tidy up as part of the TestDatabaseConnection region.

Callers must not notice any of this. The program calls FindProject with LoggedOnUser.LastProjectID and FindTask with LastTaskID. It calls LoginUser with CurrentLogin and a ref message, and tests the connection at start-up through TestDatabaseConnection. Many controls also bypass the Gateway methods and go straight through gateway.AppController.ControllerManager, so the AppController property's name, type, getter and setter must stay untouched. They do. All method signatures, including the ref on Save and the ref string on LoginUser, stay the same.

The subtle contract is in LoginUser. The doc comment promises that message is left untouched on success. In the restructured version, message is assigned only inside the two guard blocks, and each of those returns null immediately. The success path reaches return foundLogin without touching message, so the promise still holds. The two message texts keep their exact wording: the not-found text that embeds login.LoginName, and the password-mismatch text.

Evaluation order also stays the same. LoginController.Find(login) runs first, before any check. The null test on foundLogin comes next, and PasswordsMatch(login.Password) is evaluated only when a login was found. A login whose name does not exist still never reaches the password comparison. That matters, because PasswordsMatch is called on foundLogin and would throw on null.

As an example, take a Login with LoginName "alice" where Find returns null. Today loggedInUser stays null, the else branch sets message to "The user 'alice' was not found." and the method returns null. With guard clauses, the first guard sets the identical message and returns null. Now take a stored login where PasswordsMatch returns true. Today loggedInUser becomes foundLogin, message keeps whatever the caller passed in (say an empty string), and foundLogin is returned. Under the new shape both guards are skipped and foundLogin is returned with message still the empty string.

For FindTask with an ID such as 42, both versions create a new Task and call UpdateIdentity(42). They pass it to TaskController.Find and return exactly the object Find returned, or null if it returned null. The only difference is that the result is no longer held in a named local. The explanatory comment in FindProject about the identity-only probe stays next to the probe it describes.

Edge cases are all inherited unchanged. If LoginUser is handed a null login, Find receives null just as before. Should it return null, building the not-found message dereferences login and throws in both the current and the new code. If AppController has been set to null, every method throws at the same member access it does today. No comment in the file becomes false: the header still describes routing through the controller manager and password checking in the Gateway. The Exception property's comment is unaffected.

Tests for this are characterisation tests, not new behaviour. A LoginUser test should pin three cases against a controller stub or a known database state. An unknown name must yield null and the exact not-found text. A wrong password must yield null and the mismatch text. A correct password must return the stored instance and leave a pre-set message value unchanged. FindProject and FindTask should return the same instance the controller's Find returns. TestDatabaseConnection should mirror the system controller's result for both true and false.

@@ -12,7 +12,7 @@
 {
     public class Gateway
     {
-        ApplicationController appController = null;
+        ApplicationController appController;
         Exception exception;
 
         public Gateway()
@@ -26,18 +26,16 @@
             // the ID alone.
             Project project = new Project();
             project.UpdateIdentity(projectID);
-            Project foundProject = AppController.ControllerManager.ProjectController.Find(project);
 
-            return foundProject;
+            return AppController.ControllerManager.ProjectController.Find(project);
         }
 
         internal Task FindTask(int taskID)
         {
             Task task = new Task();
             task.UpdateIdentity(taskID);
-            Task foundTask = AppController.ControllerManager.TaskController.Find(task);
 
-            return foundTask;
+            return AppController.ControllerManager.TaskController.Find(task);
         }
 
         /// <summary>
@@ -45,9 +43,7 @@
         /// </summary>
         public bool Save(ref Login login)
         {
-            bool saved = AppController.ControllerManager.LoginController.Save(ref login);
-
-            return saved;
+            return AppController.ControllerManager.LoginController.Save(ref login);
         }
 
         /// <summary>
@@ -56,36 +52,27 @@
         /// </summary>
         public Login LoginUser(Login login, ref string message)
         {
-            Login loggedInUser = null;
             Login foundLogin = AppController.ControllerManager.LoginController.Find(login);
 
-            if (foundLogin != null)
-            {
-                if (foundLogin.PasswordsMatch(login.Password))
-                {
-                    loggedInUser = foundLogin;
-                }
-                else
-                {
-                    message = "The password does not match the password in the database.";
-                }
-            }
-            else
+            if (foundLogin == null)
             {
                 message = "The user '" + login.LoginName + "' was not found.";
+                return null;
             }
 
-            return loggedInUser;
+            if (!foundLogin.PasswordsMatch(login.Password))
+            {
+                message = "The password does not match the password in the database.";
+                return null;
+            }
+
+            return foundLogin;
         }
 
         public bool TestDatabaseConnection()
         {
-            bool testResult = false;
-            testResult = AppController.ControllerManager.AppController.SystemController.TestDatabaseConnection();
-
-            return testResult;
+            return AppController.ControllerManager.AppController.SystemController.TestDatabaseConnection();
         }
-
 
         public ApplicationController AppController
         {
